When `cargarMundo` is on, the story never shows its last texture. The level `mundo` is loaded as soon as the sequence advances to the final entry, so that entry's image and its music are cut off at once. With a single texture the opposite happens: the level is never loaded and the scene just sits idle after the fade-out. The level should load only after every texture, the last one included, has run its full fade-in, hold and fade-out. If there are no textures at all, it should load once the initial delay has passed.

The end-of-story logic lives in the "cambiando" branch of `Update`. That branch increments `dialogoActual`, sets `prendidoMusica` back to true, and then, if `cargarMundo` is set, calls `Application.LoadLevel(mundo)` when `textos.Length == dialogoActual + 1`. It then sets `estado` to "prendiendo" so the next entry starts fading in. The test reads "the index now points at the last texture". That is the moment the last texture is about to be shown, not the moment it has finished.

Take three textures, as the story tests use. After entry 1 fades out, "cambiando" raises `dialogoActual` to 2, and 3 == 2 + 1 holds, so the level load is requested right away. Entry 2 never gets a proper fade-in, and its music gets at most a frame before the scene changes. With two textures the same thing happens after entry 0, so only half the story is seen.

With a single texture the test is never true. After entry 0 fades out, `dialogoActual` becomes 1 and 1 == 2 is false. From then on the outer check `textos.Length > dialogoActual` is false every frame, so `Update` does nothing apart from the retrazo countdown, which is already over. The level never loads and the player is stuck on an empty screen. With an empty array the outer check fails from the start, so the same dead end is reached right after the delay.

Adjusting the `+ 1` inside "cambiando" is not enough. Changing it to `textos.Length == dialogoActual` would load the level the moment the last entry finishes. That handles the one- and three-texture cases, but an empty array never passes through "cambiando" at all, so it would still hang. The natural place for the decision is where the code already learns that the story has run out: the outer `if (textos.Length > dialogoActual)`. That test has no else today. Giving it one that loads `mundo` when `cargarMundo` is set covers every length in one spot, including zero.

The else branch runs on every frame once the index has passed the end, not once. `Application.LoadLevel` does not swap the scene immediately, so without a guard it would be called again on each frame until the new level takes over. I add a private `mundoCargado` flag next to the other configuration fields. It is set just before the load call and checked in the same condition, so the request is made exactly once. The flag is private so nothing in the inspector or in other scripts changes. `cargarMundo`, `mundo` and `estado` keep their names and meaning.

In "cambiando" the old load block goes away. The branch is left doing only what its name says: advance the index, re-arm the music and go back to "prendiendo". I leave a short comment there so that the missing load call does not look like an oversight. The header comment says the level loads "when the index reaches the last texture", which stops being true. I rewrite it to say the level loads once the last texture has faded out, or right after the delay when there are no textures.

Timing works out as follows. On the frame where "apagando" sees alpha below zero, `estado` becomes "cambiando". On the next frame the index moves past the end. On the frame after that the else branch fires. So the load comes two frames after the last fade-out completes, with the texture already invisible because its alpha is negative. The retrazo branch is untouched, so with an empty array nothing happens before `retrazo` reaches zero.

With `cargarMundo` false the new branch does nothing. The component then idles after the last entry exactly as it does now, which keeps menus that only show a story unaffected. The music handling is also unchanged. Each entry's AudioSource is still started once in "prendiendo" via `prendidoMusica`, so the last entry's clip now actually plays until the scene changes.

The existing story test sets up three textures with `cargarMundo` true. It checks that the first clip plays and that the second clip starts when the sequence moves on. Those checks depend only on the first two entries, which behave as before. The only difference is that the level request now comes after the third entry instead of on arrival at it.

New tests should pin down the following. With two textures and `cargarMundo` on, the second texture becomes the GUITexture's texture and no level load happens until after its fade-out. With one texture, the load happens once after that texture finishes. With an empty array, the load happens once right after `retrazo` runs out. Several further frames past the end must not request the load again. With `cargarMundo` off, no load is ever requested.

@@ -1,7 +1,8 @@
 /*
  * Runs the same cycle of delay, fade-in, hold, fade-out and advance over an array of textures on
  * the attached GUITexture. It plays the matching AudioSource for each entry and can load the level
- * mundo when the index reaches the last texture. Start first hides the texture, then uses
+ * mundo once the last texture has faded out (or right after the delay when there are no textures).
+ * Start first hides the texture, then uses
  * screenRect to rescale its pixel inset from an 800×480 layout to the real screen.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	
 	public bool cargarMundo;
 	public string mundo = "menu";
+	private bool mundoCargado = false;
 	public void Start () {
 		Color c = this.guiTexture.color;
 		c.a = 0;
@@ -95,13 +97,15 @@
 					dialogoActual++;
 					prendidoMusica = true;
 					
-					if (cargarMundo == true) {
-						if (textos.Length == dialogoActual + 1) {
-							Application.LoadLevel(mundo);
-						}
-					}
+					// The level is not loaded here: the entry just reached still has to be
+					// shown. Once the index runs past the last texture, Update loads mundo.
 					estado = "prendiendo";
 				}
+			}else if (cargarMundo == true && !mundoCargado) {
+				// Every texture, the last one included, has finished its fade-out (or there
+				// were none), so the story is over. Request the level only once.
+				mundoCargado = true;
+				Application.LoadLevel(mundo);
 			}
 		}else retrazo -= 1 * Time.deltaTime;
 	}
